The frame-pulse ticker mixes several jobs in a couple of nested blocks, which makes it harder to read than it should be. The pulse handler builds the frame time inline. The per-frame update nests the active check, the loop and the parent check three levels deep. Dispose repeats the list clearing that the class already offers publicly. I want this tidied into flatter, single-purpose pieces without changing behaviour. Inactive tickers must still do nothing, parentless objects must still be skipped, the clamped elapsed time must stay identical, and disposal must still unsubscribe and empty the list.

Today PulserUpdate does two things at once. It converts the raw frame delta into an elapsed time by clamping it as a double between 0 and 2000000000 milliseconds, builds a GameTime with a zero total, and then passes that to Update. The conversion is the one interesting rule in the handler, and its explanatory comment sits inside an event handler whose real job is just forwarding. I want the conversion in a small private static method that returns the GameTime. The handler then becomes a single forwarding call. The comment moves with the rule it documents, so it stays true word for word.

Update is the part that reads worst. An if on Active wraps a foreach, which wraps an if on the parent, which wraps the actual call. The work that matters, advancing one object against its parent's TransformModel and ColorCorrectionModel with SceneObject.EmptyModelCollection, is buried at the deepest level. I flatten it with a guard clause that returns early when Active is false. I also pull the per-object step into a private static helper that returns early when the parent is null. The loop then reads as a plain "tick each child".

I considered moving the Active check out of Update and into PulserUpdate, so that inactive tickers would not even build a GameTime. I reject that. Update is a public override, so anything that drives the component directly would lose the gate. SlotController flips Active on this object at runtime, and that gate has to hold no matter who calls Update. The check therefore stays in Update, only restated as an early return.

I also considered iterating over a copy of the list, so that a child could add or remove children during its own update. The existing comment warns that this throws today. Fixing that would change behaviour: mutation during a tick would quietly succeed instead of failing. That is a separate decision and not part of a simplification. The warning comment stays above the foreach, and it is still accurate because the loop still enumerates _components directly.

Dispose clears _components by hand, while RemoveChildren is the class's own public way of emptying the list. Calling RemoveChildren from Dispose leaves one place that defines what "drop all children" means. The unsubscription from Game.FramePulse.FramePulsate stays first, so no pulse can arrive after the list is emptied and before the handler is detached. The order is the same as today.

The values come out the same. A frame delta of -3 is clamped to 0 by the same MathHelper.Clamp call, so the GameTime has zero elapsed and zero total, as before. A delta of 16.7 is widened to double and passed through unchanged, giving about 16.7 ms elapsed and zero total, both before and after. With Active false, the old code skipped the whole if block and the new code returns at the guard; neither touches a child. A child whose Parent is null was skipped by the inner if and is now skipped by the helper's early return. A child added twice still sits in the list twice and is still ticked twice per frame, because nothing about list storage changes.

Nothing a caller uses changes. AddChild, RemoveChild, RemoveChildren, Update and the constructor keep their signatures. The new helpers are private and static. They touch no instance state, so they cannot accidentally read Active or the list. SlotController's construction, toggling and disposal, and the AddChild and RemoveChild calls from the panel and welcome-sound components, all behave as they did.

A test should pin down several things. The GameTime that reaches Update from a pulse has a zero total and an elapsed time clamped at zero for negative deltas. Calling Update while inactive never calls Update on any registered object. A parentless object is skipped while a parented one receives its parent's transform and colour models. After Dispose, raising the frame pulse no longer reaches the component and the list is empty. These cases cover every branch that the flattening touches, so they show the restructuring kept the old behaviour.

@@ -26,10 +26,15 @@
 
         private void PulserUpdate(float frameDelta)
         {
+            Update(CreateFrameTime(frameDelta));
+        }
+
+        private static Evtero.GameTime CreateFrameTime(float frameDelta)
+        {
             // The delta is treated as milliseconds and clamped to 0 through 2000000000: -3 gives 0
             // and 16.7 gives 16.7 ms elapsed, while total time is always zero.
             var milliseconds = MathHelper.Clamp((double)frameDelta, 0, 2000000000);
-            Update(new Evtero.GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
+            return new Evtero.GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
         }
 
         public void AddChild(SceneObject child)
@@ -57,17 +62,24 @@
 
         public override void Update(Evtero.GameTime time)
         {
-            if (Active)
-            {
-                // Adding or removing children from inside a child's update would change the list
-                // during this foreach and throw.
-                foreach (var child in _components)
-                {
-                    var parent = child.Parent;
-                    if (parent != null)
-                        child.Update(time, parent.TransformModel, parent.ColorCorrectionModel, SceneObject.EmptyModelCollection);
-                }
-            }
+            if (!Active)
+                return;
+
+            // Adding or removing children from inside a child's update would change the list
+            // during this foreach and throw.
+            foreach (var child in _components)
+                TickChild(child, time);
+        }
+
+        private static void TickChild(SceneObject child, Evtero.GameTime time)
+        {
+            // Objects without a parent have no transform or color models to update against,
+            // so they are skipped.
+            var parent = child.Parent;
+            if (parent == null)
+                return;
+
+            child.Update(time, parent.TransformModel, parent.ColorCorrectionModel, SceneObject.EmptyModelCollection);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +87,7 @@
             if (disposing)
             {
                 Game.FramePulse.FramePulsate -= PulserUpdate;
-                _components.Clear();
+                RemoveChildren();
             }
             base.Dispose(disposing);
         }
